On a tablet, every absence row still uses the phone arrangement. The from and to dates sit on separate lines, each stretched over the whole width beside the image, so much of each row is empty and fewer absences fit on the screen. On tablets, the from and to dates should stand next to each other on one line, with the status, description and status detail below them, still using the full text width. Phones and every other kind of device must keep exactly the row they have now, and tapping, dimming and hiding empty texts must work as before.

The cell for an absence is one grid with a fixed shape. It defines five auto-height rows that hold, in order, the from line, to line, status, description and status detail. It also has two columns, one sized to the image and one that takes all remaining width. Nothing in that setup asks what kind of device it runs on, so a tablet gets the same stack as a phone.

On a narrow screen that is a sensible shape. On a tablet it wastes space, because each date line holds only a short prefix and a date yet owns the entire star column. If the text area is 600 units wide, the from line gets 600 units on row 0 and the to line gets another 600 on row 1. Both are mostly blank, and the row is one line taller than it needs to be.

The natural wide arrangement is to let the two dates share row 0, each with half of the text area. With the same 600 units, and leaving column spacing aside, each date gets 300. The status, description and status detail then each move up by one, and the grid ends up with four rows and three columns.

I want the choice to depend on the device idiom, read once when the cell is built. Device.Idiom comes from the UI library the view already uses, and it is settled before any cell exists. A page is constructed anew each time the view locator is asked for it, and its template content comes from LoadDataTemplate, so reading the idiom there needs no new state on the page and no change to that method's signature.

The alternative is to react to the actual width, listening for size changes on the grid and moving children around. That would also cover a phone turned on its side. However, it would change the height of a cell after the list has measured it, and list cells probably need an explicit request to be measured again on some platforms. That is a lot of machinery for a modest gain, so I prefer the fixed choice and accept that a phone in landscape stays stacked.

Only TargetIdiom.Tablet selects the wide shape. Anything else, including an idiom the library reports as unsupported, falls to the existing arrangement. That makes the current layout the default and the new one the exception, which is the safer direction if the app ever runs somewhere unexpected.

The real risk is in the row numbers. They are literals today: the to line sits at row 1, the status at row 2, the description at 3 and the detail at 4, while the image spans 3 rows. If I branched at each of those places, the two layouts could drift apart. So I derive them in a chain: the to line's row depends on the idiom, the status row is one below it, the description one below that, and the detail one below that. The number of rows defined is the detail row plus one.

Working the chain through for a phone gives a to line at row 1 and column 1, status at 2, description at 3, detail at 4, five rows and one text column. Those are exactly the present numbers. For a tablet it gives a to line at row 0 and column 2, status at 1, description at 2, detail at 3, four rows and two text columns. There is no combination in which a label points past the last defined row.

The image needs attention too. It starts at row 0 and spans 3 rows so that it stands beside the from, to and status lines. Left at 3 on a tablet, it would reach into the description row and be centred against a line that may be hidden. Making the span the status row plus one keeps the meaning: 3 on a phone, 2 on a tablet, always ending at the status. A tall image has only two lines to sit beside on a tablet, so it may stretch that area slightly. That should be checked by eye with the real artwork.

The three lower labels have to cover both text columns, otherwise on a tablet they would be confined to the half under the from date and a long description would wrap at half the width. I give them a column span equal to the number of text columns. On a phone that span is 1, which is what a grid child has by default, so setting it explicitly has no effect there. Since all three need the same row, column and span treatment, a small helper keeps them alike.

Defining the rows and columns also moves into a helper that takes the two counts. Five identical row lines are readable while the number is fixed, but once it varies a loop states the intent better than a conditional fifth line. The image column remains auto-sized, and each text column is one star, so two of them split the remaining width evenly.

None of the bindings need to move. The status, description and detail labels each keep their own opacity binding to IsFake, and the latter two keep the visibility binding to their text. The children are also still added to the grid in the same order. The tap recognizer belongs to the outer grid, so it covers the wide arrangement just as it covers the stacked one. When the description is empty, its row should collapse as it does now, because it is still an auto-height row of its own.

One case gets tighter. A tablet that runs the app in a narrow split-screen pane probably still reports itself as a tablet, so each date then gets half of a small width and may wrap onto a second line. The row heights are automatic, so the text should grow downwards instead of being cut off. I accept that for now; if it proves ugly in use, a width-based rule is the next step. The overview comment at the top also has to change, since it promises a five-row, two-column grid.

A test should pin the geometry for both shapes. With a phone idiom the grid has five rows and two columns, the to line is at row 1 and column 1, and the image spans 3. With a tablet idiom it has four rows and three columns, the to line is at row 0 and column 2, the image spans 2, and each lower label starts at column 1 with a span of 2. The idiom is probably not settable from ordinary test code, so running the absences screen on both a phone and a tablet is the realistic check.

@@ -1,6 +1,8 @@
 /*
- * Builds in code the cell for one absence row: a ViewCell around a five-row, two-column grid whose
- * image and labels bind to properties of the row's binding context. LoadDataTemplate first
+ * Builds in code the cell for one absence row: a ViewCell around a grid whose image and labels bind
+ * to properties of the row's binding context. The grid has five rows and two columns. On a tablet
+ * the from and to lines stand side by side, which makes it four rows and three columns.
+ * LoadDataTemplate first
  * resolves two converters and the text colour through FindResource, which checks the page's
  * resources before the application's. It then assembles the grid, using CreateDateGrid for the
  * from and to lines and CreateLabel for every label. Each element bound to IsFake runs it through
@@ -30,16 +32,17 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "PerformAbsenceTapped");
             grid.GestureRecognizers.Add(tapGestureRecognizer);
 
-            // Five auto-height rows hold, in order, the from line, to line, status, description
-            // and status detail.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Column 0 is sized to the image; column 1 takes all remaining width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The rows hold, in order, the from line, to line, status, description and status
+            // detail. Side by side, the from and to lines share row 0 and the others move up one.
+            var datesSideBySide = ShowDatesSideBySide();
+            var textColumnCount = datesSideBySide ? 2 : 1;
+            var toRow = datesSideBySide ? 0 : 1;
+            var toColumn = datesSideBySide ? 2 : 1;
+            // Each later row follows from the one before it, so both arrangements stay in step.
+            var statusRow = toRow + 1;
+            var descriptionRow = statusRow + 1;
+            var statusDetailRow = descriptionRow + 1;
+            DefineRowsAndColumns(grid, statusDetailRow + 1, textColumnCount);
 
             var imageLayout = new StackLayout {
                 VerticalOptions = LayoutOptions.Center,
@@ -47,9 +50,9 @@
             };
             Grid.SetRow(imageLayout, 0);
             Grid.SetColumn(imageLayout, 0);
-            // The image spans rows 0 to 2, beside the from, to and status lines; rows 3 and 4
-            // leave column 0 empty.
-            Grid.SetRowSpan(imageLayout, 3);
+            // The image spans row 0 down to the status row, beside the from, to and status lines;
+            // the description and status detail rows leave column 0 empty.
+            Grid.SetRowSpan(imageLayout, statusRow + 1);
 
             var absenceTypeImage = new Image {
                 VerticalOptions = LayoutOptions.Center,
@@ -68,19 +71,17 @@
             grid.Children.Add(fromGrid);
 
             var toGrid = CreateDateGrid("ToPrefixText", "ToText", textColor, invertedOpacityConverter);
-            Grid.SetRow(toGrid, 1);
-            Grid.SetColumn(toGrid, 1);
+            Grid.SetRow(toGrid, toRow);
+            Grid.SetColumn(toGrid, toColumn);
             grid.Children.Add(toGrid);
 
             var statusLabel = CreateLabel("AbsenceStatusText", textColor, LayoutOptions.End);
-            Grid.SetRow(statusLabel, 2);
-            Grid.SetColumn(statusLabel, 1);
+            PlaceAcrossTextColumns(statusLabel, statusRow, textColumnCount);
             statusLabel.SetBinding(VisualElement.OpacityProperty, "IsFake", converter: invertedOpacityConverter);
             grid.Children.Add(statusLabel);
 
             var descriptionLabel = CreateLabel("DescriptionText", textColor, LayoutOptions.End);
-            Grid.SetRow(descriptionLabel, 3);
-            Grid.SetColumn(descriptionLabel, 1);
+            PlaceAcrossTextColumns(descriptionLabel, descriptionRow, textColumnCount);
             // The description label's visibility comes from its own text, through the
             // populated-string converter.
             descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, "DescriptionText", converter: populatedStringConverter);
@@ -88,8 +89,7 @@
             grid.Children.Add(descriptionLabel);
 
             var statusDetailLabel = CreateLabel("AbsenceStatusDetailText", textColor, LayoutOptions.End);
-            Grid.SetRow(statusDetailLabel, 4);
-            Grid.SetColumn(statusDetailLabel, 1);
+            PlaceAcrossTextColumns(statusDetailLabel, statusDetailRow, textColumnCount);
             // Same pattern as the description: the detail label is visible or hidden according to
             // its text.
             statusDetailLabel.SetBinding(VisualElement.IsVisibleProperty, "AbsenceStatusDetailText", converter: populatedStringConverter);
@@ -141,6 +141,40 @@
             return label;
         }
 
+        /// <summary>
+        /// Tells whether the from and to lines share one row of the cell. Only a tablet is taken to
+        /// be wide enough; a phone and every other idiom keep the two lines one below the other.
+        /// </summary>
+        private static bool ShowDatesSideBySide() {
+            return Device.Idiom == TargetIdiom.Tablet;
+        }
+
+        /// <summary>
+        /// Gives the cell's grid its auto-height rows, the image column and the text columns. Two
+        /// text columns share the remaining width equally. For example, 600 units beside the image
+        /// give 300 to the from line and 300 to the to line, leaving column spacing aside.
+        /// </summary>
+        private static void DefineRowsAndColumns(Grid grid, int rowCount, int textColumnCount) {
+            for (var row = 0; row < rowCount; row++) {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            // Column 0 is sized to the image; the text columns take all remaining width.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (var column = 0; column < textColumnCount; column++) {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Gives a label the full text width of its row: it starts beside the image column and
+        /// covers every text column, whether there is one or two.
+        /// </summary>
+        private static void PlaceAcrossTextColumns(Label label, int row, int textColumnCount) {
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            Grid.SetColumnSpan(label, textColumnCount);
+        }
+
         private object FindResource(string key) {
             object value;
             // Page resources are checked first, so a page-level key overrides an application-level
